The button-position code for the GUI element repeats the same steps once per button. Reading does it five times: reset an X/Y pair, read two attributes and assign a Point. Writing does it five times too, with two SetAttribute calls per button. Adding or renaming a button therefore means copying a block and changing the attribute names, button enum and pair in several spots, which invites mismatches. Each button should be read and written in one place. Attribute names, reading and writing order, the stored XML and error handling must stay exactly as they are today.

The reader overload of Load receives an XmlReader positioned on the GUI element. It handles five buttons with a block that is the same each time. It sets val_x and val_y to 0. It calls SetAttributeValue for "<Name>X" and "<Name>Y". Then it assigns new Point(val_x, val_y) to LocationExternalXml on the button from cStaticResource.GetButton. The only things that change between blocks are the attribute prefix and the etButtons value. The writer overload of Save has the same shape. For each of the five buttons it makes two SetAttribute calls on the new GUI element, reading SuitableLocation.X and SuitableLocation.Y and turning each into a string.

The weakness is easy to see. The pairing of a prefix with a button is spelled out twice in each block. A typo such as writing "RegionButtonX" with etButtons.Repair compiles without complaint and quietly swaps positions. Nothing ties the read side to the write side, so a new button means two hand-copied blocks that must agree.

I'll add two small private static helpers, one per direction. Each takes the attribute prefix and the etButtons value. The reading helper declares its own val_x and val_y at 0, calls SetAttributeValue twice with sPrefix + "X" and sPrefix + "Y", and assigns the Point to LocationExternalXml. The writing helper gets the button once and sets the two attributes from its SuitableLocation.X and SuitableLocation.Y, exactly as the inline code does now. The two public methods then become five one-line calls each.

The code also suggests a different approach: one static table of prefix/button pairs that both Load and Save loop over. That would remove the duplicated pairing as well. However, the two directions use different orders. Load goes Options, Language, Region, Repair, Start. Save writes Start, Options, Language, Region, Repair. A shared table would force one order onto the other. On the write side that reorders the attributes in the saved file. On the read side it changes which buttons are already updated when SetAttributeValue throws partway through, and the existing comment in Load's catch describes exactly that partial state. Helpers called in the current order keep both orders as they are, so I prefer them.

Behaviour on failure has to stay the same. The helpers have no try/catch of their own. Any exception from GetAttribute, SetAttributeValue or the indexer in GetButton reaches the existing catch in Load or Save, gets logged through cLog.Warning, and in Save makes the method return false. Buttons already handled before the failure keep their new values, as they do now. SetAttributeValue is presumably a static member inherited from cSettings. Calling it from another static method of the same class works the same way as calling it from Load.

The reset-to-zero behaviour also carries over, and in a cleaner form. Today the reset comes from the explicit "val_x = val_y = 0;" before each block. In the helper, every call gets fresh locals set to 0, so one button's values can't leak into the next by construction. The comment about resetting and about SetAttributeValue deciding what an absent attribute yields moves to the helper's summary, where it stays true. The note that only OptionCollapse gets the options position stays next to that call in Load.

A concrete case: a GUI element with OptionsButtonX="120" and OptionsButtonY="40". The current code gives OptionCollapse a LocationExternalXml of (120, 40), and so does the new code, since the helper builds the names "OptionsButtonX" and "OptionsButtonY" from the prefix "OptionsButton". If LanguageButtonY is missing, both versions start from 0 for the language pair, so the Y value is whatever SetAttributeValue leaves in a zeroed variable, probably 0. OptionExpanded, CloseWindow and MinimiszeWindow remain untouched in both versions.

On the write side, say the Start button's SuitableLocation is (200, 300). The current code writes StartButtonX="200" and StartButtonY="300" as the first two attributes of the new GUI element, followed by the Options, Language, Region and Repair pairs. The helpers are called in that same order, so the XML output matches byte for byte. SuitableLocation is still read once per coordinate through the button reference, so a property with side effects runs the same number of times as before.

Nothing outside the two overloads changes. The public Load and Save keep their signatures and their path building. cMain still calls Load with "Localization" and the language, and the test still calls Save the same way. The static resource table, the enum and the m_strXmlSubTitle constant stay as they are, and so does the comment in Save about SuitableLocation versus LocationExternalXml and attribute order, which remains accurate.

A test should pin down the round trip. Give the buttons known SuitableLocation values, save into a fresh language folder, and check that the GUI element carries all ten attributes in Start, Options, Language, Region, Repair order with the expected numbers. Then load a hand-written GUI element that is missing one coordinate, and check that the five LocationExternalXml values come out as before and that OptionExpanded keeps its previous location.

@@ -210,37 +210,13 @@
         {
             try
             {
-                int val_x = 0;
-                int val_y = 0;
-
-                // Each pair is reset to 0 rather than starting from the previous button's numbers.
-                // Whether 0 remains for an absent attribute depends on SetAttributeValue.
-                val_x = val_y = 0;
-                SetAttributeValue(reader.GetAttribute("OptionsButtonX"), ref val_x);
-                SetAttributeValue(reader.GetAttribute("OptionsButtonY"), ref val_y);
                 // Only OptionCollapse receives the options position; OptionExpanded is left as it
                 // was.
-                cStaticResource.GetButton(etButtons.OptionCollapse).LocationExternalXml = new Point(val_x, val_y);
-
-                val_x = val_y = 0;
-                SetAttributeValue(reader.GetAttribute("LanguageButtonX"), ref val_x);
-                SetAttributeValue(reader.GetAttribute("LanguageButtonY"), ref val_y);
-                cStaticResource.GetButton(etButtons.Language).LocationExternalXml = new Point(val_x, val_y);
-
-                val_x = val_y = 0;
-                SetAttributeValue(reader.GetAttribute("RegionButtonX"), ref val_x);
-                SetAttributeValue(reader.GetAttribute("RegionButtonY"), ref val_y);
-                cStaticResource.GetButton(etButtons.Region).LocationExternalXml = new Point(val_x, val_y);
-
-                val_x = val_y = 0;
-                SetAttributeValue(reader.GetAttribute("RepairButtonX"), ref val_x);
-                SetAttributeValue(reader.GetAttribute("RepairButtonY"), ref val_y);
-                cStaticResource.GetButton(etButtons.Repair).LocationExternalXml = new Point(val_x, val_y);
-
-                val_x = val_y = 0;
-                SetAttributeValue(reader.GetAttribute("StartButtonX"), ref val_x);
-                SetAttributeValue(reader.GetAttribute("StartButtonY"), ref val_y);
-                cStaticResource.GetButton(etButtons.Start).LocationExternalXml = new Point(val_x, val_y);
+                LoadButtonLocation(reader, "OptionsButton", etButtons.OptionCollapse);
+                LoadButtonLocation(reader, "LanguageButton", etButtons.Language);
+                LoadButtonLocation(reader, "RegionButton", etButtons.Region);
+                LoadButtonLocation(reader, "RepairButton", etButtons.Repair);
+                LoadButtonLocation(reader, "StartButton", etButtons.Start);
             }
             catch (Exception e)
             {
@@ -248,6 +224,20 @@
                 // positions and the rest unchanged.
                 cLog.Warning(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the prefix's X and Y attributes into the button's LocationExternalXml. Each pair
+        /// starts at 0 rather than from the previous button's numbers; whether 0 remains for an
+        /// absent attribute depends on SetAttributeValue. Exceptions reach the caller's handler.
+        /// </summary>
+        private static void LoadButtonLocation(XmlReader reader, string sPrefix, etButtons _bt)
+        {
+            int val_x = 0;
+            int val_y = 0;
+            SetAttributeValue(reader.GetAttribute(sPrefix + "X"), ref val_x);
+            SetAttributeValue(reader.GetAttribute(sPrefix + "Y"), ref val_y);
+            cStaticResource.GetButton(_bt).LocationExternalXml = new Point(val_x, val_y);
         }
         #endregion
 
@@ -333,20 +323,11 @@
                 // Positions come from SuitableLocation, not from LocationExternalXml, which is
                 // what Load fills. Attribute order differs from Load's reading order, which
                 // GetAttribute does not depend on.
-                oPrefAction.SetAttribute("StartButtonX", cStaticResource.GetButton(etButtons.Start).SuitableLocation.X.ToString());
-                oPrefAction.SetAttribute("StartButtonY", cStaticResource.GetButton(etButtons.Start).SuitableLocation.Y.ToString());
-
-                oPrefAction.SetAttribute("OptionsButtonX", cStaticResource.GetButton(etButtons.OptionCollapse).SuitableLocation.X.ToString());
-                oPrefAction.SetAttribute("OptionsButtonY", cStaticResource.GetButton(etButtons.OptionCollapse).SuitableLocation.Y.ToString());
-
-                oPrefAction.SetAttribute("LanguageButtonX", cStaticResource.GetButton(etButtons.Language).SuitableLocation.X.ToString());
-                oPrefAction.SetAttribute("LanguageButtonY", cStaticResource.GetButton(etButtons.Language).SuitableLocation.Y.ToString());
-
-                oPrefAction.SetAttribute("RegionButtonX", cStaticResource.GetButton(etButtons.Region).SuitableLocation.X.ToString());
-                oPrefAction.SetAttribute("RegionButtonY", cStaticResource.GetButton(etButtons.Region).SuitableLocation.Y.ToString());
-
-                oPrefAction.SetAttribute("RepairButtonX", cStaticResource.GetButton(etButtons.Repair).SuitableLocation.X.ToString());
-                oPrefAction.SetAttribute("RepairButtonY", cStaticResource.GetButton(etButtons.Repair).SuitableLocation.Y.ToString());
+                SaveButtonLocation(oPrefAction, "StartButton", etButtons.Start);
+                SaveButtonLocation(oPrefAction, "OptionsButton", etButtons.OptionCollapse);
+                SaveButtonLocation(oPrefAction, "LanguageButton", etButtons.Language);
+                SaveButtonLocation(oPrefAction, "RegionButton", etButtons.Region);
+                SaveButtonLocation(oPrefAction, "RepairButton", etButtons.Repair);
 
                 // The new element goes after all existing children, so it ends up last under the
                 // root.
@@ -367,6 +348,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the button's SuitableLocation as the prefix's X and Y attributes, in that order.
+        /// Exceptions reach the caller's handler.
+        /// </summary>
+        private static void SaveButtonLocation(XmlElement oElement, string sPrefix, etButtons _bt)
+        {
+            cButtons oButton = cStaticResource.GetButton(_bt);
+            oElement.SetAttribute(sPrefix + "X", oButton.SuitableLocation.X.ToString());
+            oElement.SetAttribute(sPrefix + "Y", oButton.SuitableLocation.Y.ToString());
+        }
+
         #endregion
     }
 }
